Changing scenes freezes the game on the Empty scene while the target loads, and nothing can tell whether a change is running or how far it has got. The border UI camera also returns on a fixed delay counted from the start of the load, so a second change requested soon after the first gets the camera back in the middle of it.

The target should load in the background with readable state and progress. The camera should return half a second after the latest target is in place. A different target requested during a load should take over once that load ends.

A scene change has two halves. LoadScene records the name and goes to Empty, and GotoNextScene then loads the recorded target with SceneManager.LoadScene and starts WaitLoadCompleted. That coroutine waits 0.5 seconds and makes the border camera visible. The load and the wait know nothing of each other: the delay counts from the moment GotoNextScene runs, not from the moment the target is ready.

The delay also belongs to no particular change. Suppose GotoNextScene runs for "Login" at time 0 and someone calls LoadScene("Harbor") at 0.3 seconds. Since s_isLoadingEmpty is already false, the second call hides the camera and starts over through Empty. The wait from the "Login" change is still alive, so at 0.5 seconds it calls SetVisible(true) while the "Harbor" change is under way.

The other weakness is the blocking load. Empty exists as a place to stand between two scenes, but SceneManager.LoadScene holds up the main thread while the target comes in, so Empty cannot animate anything. Apart from the active scene, the only question a loading display can ask is what NextSceneName is. Switching to LoadSceneAsync and keeping its AsyncOperation solves both halves: Empty keeps running, and the operation supplies isDone and progress.

I expose that through two read-only properties. IsLoading is true while Empty is pending or the target operation is unfinished. LoadProgress gives 0 while Empty is pending, the operation's own progress while the target loads, and 1 when nothing is running. I derive the target state from the operation rather than from another boolean that the coroutine would have to reset. If the coroutine were ever stopped, such a flag would stay set and block every later change, whereas isDone corrects itself.

A longer target phase raises the question of what LoadScene does during it. A background load cannot be cancelled, and sending Empty in on top of it would let the outgoing target wake up after the UIHelper references had been cleared. So I extend the rule that already holds for Empty: while a change is running, a call only replaces the name. When the load ends, WaitLoadCompleted compares the name it started with against s_NextSceneName and calls LoadScene again if they differ. With "Login" loading and "Harbor" requested, "Login" finishes, probably shows for a moment, and "Harbor" then gets a normal pass through Empty. Asking again for the scene that is already loading starts nothing new, because that load is already producing a fresh copy.

For requests that arrive after the target is in, a counter is enough. Each new pass through Empty increments s_TransitionId, and the coroutine remembers the number it started with. In the first example, if "Login" is in place at 0.1 seconds, its wait would end at 0.6. By then the "Harbor" request at 0.3 has moved the number from 1 to 2, so the old wait leaves without touching the camera. Keeping the Coroutine handle and stopping it would also work, but it ties LoadScene to the Scheduler, and the number is simpler to check. The coroutine can copy both values into locals because StartCoroutine runs it up to its first yield at once.

Two edge cases come with the asynchronous call. Empty now stays active for many frames, so a second GotoNextScene call in that time would start a second load of the same target; it has to return early while one is running. LoadSceneAsync can also return null for a scene that cannot be loaded. IsLoadingTarget is then false, the coroutine goes straight to its half second, and the camera still comes back, so a later LoadScene is not locked out.

Callers keep their signatures: Login still asks for "Harbor" and UpdateMgr for "Login" exactly as before. What they can notice is timing. The active scene name stays "Empty" for as long as the target loads, which suits ClickEffect, since it already treats "Empty" as a special case. The flow tests load "Login" and "Harbor"; if they wait a fixed number of frames instead of waiting for the scene name, that has to be checked.

A test should pin down three things. After a single change, IsLoading is false, LoadProgress is 1, and the camera appears no earlier than half a second after the target is active. A "Harbor" request made while "Login" is loading ends in "Harbor". A request made during the half second after "Login" arrives leaves the camera hidden until "Harbor" has had its own wait.

@@ -1,7 +1,9 @@
 /*
  * Runs scene changes in two steps through an intermediate scene named Empty. LoadScene records the
  * target, hides the border UI camera, clears the UIHelper references and loads Empty.
- * GotoNextScene then loads the recorded target and shows the camera again half a second later.
+ * GotoNextScene then loads the recorded target in the background and shows the camera again half
+ * a second after it is in place. A different target requested meanwhile gets its own pass through
+ * Empty afterwards.
  */
 using UnityEngine; 
 using System.Collections; 
@@ -14,6 +16,22 @@
     static public string NextSceneName
     {
         get { return s_NextSceneName; }
+    }
+
+    // True from the LoadScene call until the target scene is in place.
+    static public bool IsLoading
+    {
+        get { return s_isLoadingEmpty || IsLoadingTarget; }
+    }
+
+    // Progress of the target scene: 0 while Empty is still pending, 1 when no change is running.
+    static public float LoadProgress
+    {
+        get
+        {
+            if (s_isLoadingEmpty) return 0f;
+            return IsLoadingTarget ? s_TargetLoad.progress : 1f;
+        }
     }
 
     static public string CurrentSceneName()
@@ -44,9 +62,12 @@
    
         s_NextSceneName = sceneName;
 
-        // While Empty is still pending, further calls only replace the target name.
-        if (false == s_isLoadingEmpty)
+        // While a change is running, further calls only replace the target name. If the target
+        // itself is already loading, WaitLoadCompleted picks up the new name when that load ends.
+        if (false == IsLoading)
         {
+            s_TransitionId++;
+
             if (null != BorderUICamera.Instance)
                 BorderUICamera.Instance.SetVisible(false);
 
@@ -60,10 +81,23 @@
         }
     }
     static bool s_isLoadingEmpty = false;
+    static AsyncOperation s_TargetLoad;
+    // Numbers the scene changes, so that a wait left over from an earlier one can tell it is stale.
+    static int s_TransitionId = 0;
+
+    static bool IsLoadingTarget
+    {
+        get { return null != s_TargetLoad && !s_TargetLoad.isDone; }
+    }
+
     static public void GotoNextScene()
     {
+        // Empty stays active while the target loads, so a repeated call must not load it twice.
+        if (IsLoadingTarget)
+            return;
+
         s_isLoadingEmpty = false;
-        SceneManager.LoadScene(s_NextSceneName);
+        s_TargetLoad = SceneManager.LoadSceneAsync(s_NextSceneName);
 
         // A static class cannot run coroutines itself, so the Scheduler singleton hosts the wait.
         MonoSingleton<Scheduler>.GetInstance().StartCoroutine(WaitLoadCompleted());   
@@ -71,7 +105,24 @@
 
     static IEnumerator WaitLoadCompleted()
     {
+        int transitionId = s_TransitionId;
+        string targetName = s_NextSceneName;
+
+        while (IsLoadingTarget)
+            yield return null;
+
+        // Another target was requested during the load: go through Empty again for that one.
+        if (transitionId == s_TransitionId && targetName != s_NextSceneName)
+        {
+            LoadScene(s_NextSceneName);
+            yield break;
+        }
+
         yield return new WaitForSeconds(0.5f);
+
+        // A newer change has hidden the camera and will show it again itself.
+        if (transitionId != s_TransitionId)
+            yield break;
 
         //设置BorderUICamera的可见属性
         if (null != BorderUICamera.Instance)
